Security rows for scheduled SQL commands and for application notifications repeat the deployment id and name of the row they belong to, and callers must copy both by hand. A forgotten field leaves a row that matches no parent. Let callers create such a row directly from its command or notification plus a data source, ready to be inserted. Existing ways of creating these rows must keep working.

XmlSqlCommandsSecurityEntity and XmlApplicationNotificationSecurityEntity open straight into their column properties, so the only way to make one is to create it empty and assign every field. Two of those fields are not really the caller's to choose: the deployment id and the name belong to the parent command or notification. Nothing in either class ties them to the parent, so each place that builds a row has to repeat the copying, and leaving one out still compiles. The rest of the program reads CommandName and DBSource from a command's security rows, so a half-filled row probably travels some way before anyone notices it.

Take a command with IdDeployment 7 and CommandName "NightlyCleanup", and a caller who wants a row for the data source "Sales". Today, if that caller sets only DBSource, the row carries IdDeployment 0 and a null CommandName. With a constructor that takes the command and the data source, the same intent gives 7, "NightlyCleanup" and "Sales". A notification with IdDeployment 7 and Name "LowStock" works the same way, except that its security row stores the name in Name and not in CommandName, which is exactly the sort of difference a caller should not have to remember.

I prefer constructors on the child rows to a method on the parents that creates the row and appends it to the Security list. That list has a public setter, so it can be replaced or set to null, and a method that appends would have to decide what to do then. A constructor also lets me set State inside the class that inherits it, without depending on how accessible its setter is from another type. The caller still adds the row to the list, and the comments say so, to keep anyone from expecting it to happen by itself.

Declaring a constructor with parameters takes away the implicit empty one, so both classes need an explicit parameterless constructor as well. Object initialisers depend on it, and whatever loads these entities from the database probably does too. Rows made that way keep the state they get today; only the new constructors mark the row as Added, because a row built from its parent is by nature a new one. The values are copied once: renaming the command afterwards does not rename rows already built, and the comments mention this too. A null parent throws NullReferenceException on the first read, which I find acceptable, since a security row without a parent has no meaning.

A test should build one row of each kind from a parent with a non-zero deployment id, then check the id, the name, the data source and the Added state. It should also check that the parent's Security list is still empty after construction, that changing the parent's name later leaves the row alone, and that the empty constructor with an initialiser still gives exactly the values assigned.

@@ -124,6 +124,20 @@
 		public bool Enabled { get; set; }
 	}
 	public class XmlSqlCommandsSecurityEntity : AbstractUpdatableEntity {
+		public XmlSqlCommandsSecurityEntity() {
+		}
+		/// <summary>
+		/// Builds a new security row for command. The deployment id and the command name are copied
+		/// once, so later changes to command do not reach this row. The row is not added to
+		/// command.Security; that is left to the caller.
+		/// </summary>
+		public XmlSqlCommandsSecurityEntity(XmlSqlCommandsEntity command, string dbSource) {
+			IdDeployment = command.IdDeployment;
+			CommandName = command.CommandName;
+			DBSource = dbSource;
+			// A row built from its command is always a new one.
+			State = EntityState.Added;
+		}
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("CommandName")]
@@ -160,6 +174,20 @@
 		public int IDTenant { get; set; }
 	}
 	public class XmlApplicationNotificationSecurityEntity : AbstractUpdatableEntity {
+		public XmlApplicationNotificationSecurityEntity() {
+		}
+		/// <summary>
+		/// Builds a new security row for notification. The deployment id and the name are copied
+		/// once, so later changes to notification do not reach this row. The row is not added to
+		/// notification.Security; that is left to the caller.
+		/// </summary>
+		public XmlApplicationNotificationSecurityEntity(XmlApplicationNotificationEntity notification, string dbSource) {
+			IdDeployment = notification.IdDeployment;
+			Name = notification.Name;
+			DBSource = dbSource;
+			// A row built from its notification is always a new one.
+			State = EntityState.Added;
+		}
 		/// <summary>
 		/// This class and the next two use [Column] with no name argument, unlike the named form
 		/// used elsewhere in these files.
